Selecting a row in the lock plan list fills the session key with ten near-identical statements, so the mapping from grid cells to key positions is hard to check and easy to break. State that mapping once, compactly, and keep the stored key exactly as it is.

When a row is selected, the handler builds mylockplankey1 and stores it in the session as lockplan2_leftkey. It does so with ten statements that each cast the same grid item to TableRow, take one cell, and trim its text. Only two numbers differ between them: the position in the key and the cell it reads. Those numbers are the whole content of the block, yet they are buried in repeated text. A swapped digit would still compile and would put a wrong value in the key.

The comment above the block says the array order differs from the column order, and that indexes 0 to 7 follow the WHERE parameters of UpdateNum. A plain loop copying cell n to position n would therefore be wrong, and reordering the key is not an option, because whatever reads it from the session probably depends on the positions. I keep the irregular order and write it as a single table of cell indexes, 0,5,4,6,1,2,7,8,3,9, read by one short loop. The table never changes, so a private static readonly field suits it, and the row can be fetched and cast once before the loop. The array takes its length from the table, which keeps the two in step and still gives ten entries.

Take a row whose cells hold "c0" to "c9". Today position 1 gets "c5", position 2 gets "c4", position 4 gets "c1" and position 8 gets "c3". With the table, n = 1 looks up 5 and stores "c5", n = 2 looks up 4 and stores "c4", and n = 8 looks up 3 and stores "c3". A cell containing " A01 " is stored as "A01" either way, since the trimming stays.

The existing comment remains true and still explains why the order is odd, so I leave it where it is. The session name and the scripts that follow need no change. A test should select a row with ten distinct cell texts and compare the entire stored array, because checking only positions 0 and 9 would miss a mistake: those two match their cell numbers anyway.

@@ -28,6 +28,10 @@
 		/// </summary>
 		private System.Data.SqlClient.SqlConnection sqlConnection1 = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
+		/// <summary>
+		/// The grid cell that fills each position of Session["lockplan2_leftkey"], in key order.
+		/// </summary>
+		private static readonly int[] keyCellIndexes = {0,5,4,6,1,2,7,8,3,9};
 
 		#region//Tool Function
 
@@ -70,17 +74,12 @@
 			// The array order differs from the grid column order. For example, [1] takes cell 5
 			// (warehouse) and [2] takes cell 4 (the due date), and indexes 0 to 7 follow the order
 			// of UpdateNum's WHERE parameters.
-			string[] mylockplankey1 = new String[10];
-			mylockplankey1[0]=((TableRow)DataGridPro1.theDataGrid.Items[i]).Cells[0].Text.ToString().Trim();
-			mylockplankey1[1]=((TableRow)DataGridPro1.theDataGrid.Items[i]).Cells[5].Text.ToString().Trim();
-			mylockplankey1[2]=((TableRow)DataGridPro1.theDataGrid.Items[i]).Cells[4].Text.ToString().Trim();
-			mylockplankey1[3]=((TableRow)DataGridPro1.theDataGrid.Items[i]).Cells[6].Text.ToString().Trim();
-			mylockplankey1[4]=((TableRow)DataGridPro1.theDataGrid.Items[i]).Cells[1].Text.ToString().Trim();
-			mylockplankey1[5]=((TableRow)DataGridPro1.theDataGrid.Items[i]).Cells[2].Text.ToString().Trim();
-			mylockplankey1[6]=((TableRow)DataGridPro1.theDataGrid.Items[i]).Cells[7].Text.ToString().Trim();
-			mylockplankey1[7]=((TableRow)DataGridPro1.theDataGrid.Items[i]).Cells[8].Text.ToString().Trim();
-			mylockplankey1[8]=((TableRow)DataGridPro1.theDataGrid.Items[i]).Cells[3].Text.ToString().Trim();
-			mylockplankey1[9]=((TableRow)DataGridPro1.theDataGrid.Items[i]).Cells[9].Text.ToString().Trim();
+			string[] mylockplankey1 = new String[keyCellIndexes.Length];
+			TableRow selectedRow = (TableRow)DataGridPro1.theDataGrid.Items[i];
+			for(int n=0;n<keyCellIndexes.Length;n++)
+			{
+				mylockplankey1[n]=selectedRow.Cells[keyCellIndexes[n]].Text.ToString().Trim();
+			}
 
 			Session.Add("lockplan2_leftkey",mylockplankey1);
 			JSUtil.ExecuteStartup(this,"parent.frames[\"frame_main\"].lockplan2_main.action=\"lockplan2_main.aspx\";");
